The new user form accepts anything in the postal code field. Values like "0800", "ABCDE" or "99999" are sent to the service and stored on the user. Every other format check on this form happens locally, before the service is called.

When a postal code is entered, it should be checked the same way. It must be exactly five digits, and its first two digits must be a province number from 01 to 52. A bad value should get its own error code and message, distinct from the existing ones. Leaving the field blank must still be allowed.

`RegistrarUsuari` validates the form in a fixed order before it calls the service. It returns -1 when `Nom`, `Correu` or `Password` is null or empty, and -2 when `Correu` lacks an "@" or a ".", or has fewer than two characters after the first ".". It returns -3 when `Password` is shorter than six characters. `CodiPostal` is explicitly optional and is never looked at. It is copied into `CP` on the `Usuari` and sent to `ApplicationData.Instance.Servei.RegistrarUsuari`. So a typo in the postal code either gets stored or produces whatever error the service chooses. The user loses the immediate, specific message they get for the other fields.

The fix is one more local check with its own code, -4. It follows the convention already described at the top of the class: negative codes for local failures, with no call to the service. Reusing -2 would be wrong, because that code and its message are about the email. The view and the tests tell the cases apart by `CodiError`.

The check goes after the password check. The existing order of -1, -2 and -3 stays, and a form with several problems still reports the same first failure as today. The field stays optional. I skip the check when `CodiPostal` is null, empty or only whitespace. The comment on the required-fields check already says a value of spaces passes. Treating a blank postal code as "not given" keeps that behaviour instead of suddenly rejecting it with -4. Anything else that is typed in must be a valid code. That includes "08001 " with a trailing space, which is not exactly five characters.

The rule itself goes into a small private static helper next to `Clear`. It keeps the body of `RegistrarUsuari` as a flat sequence of if/return blocks like the existing ones. The helper requires a length of exactly 5. It then checks each character against the range '0' to '9'. I do not use `char.IsDigit`, which accepts other Unicode decimal digits that `int.Parse` handles differently. Finally it parses the first two characters and accepts only 1 to 52. Spanish codes begin with a province number in that range, so "00123" or "60000" are not real codes even though they are five digits. The `int.Parse` cannot throw, because both characters have already been checked as ASCII digits.

Some examples. With `CodiPostal = "0800"`, the method today passes all checks, builds the `Usuari` with `CP = "0800"` and calls the service. Afterwards it returns -4 with "El camp codi postal es incorrecte" and never reaches the service. With "08001", both versions go on to the service. With "60000", today's code forwards it; afterwards the province prefix 60 is outside 1–52, so the result is -4. With null or "   ", both versions skip the postal code entirely.

Callers are unaffected unless they set a bad postal code. The tests construct the controller with only `Nom`, `Correu` and `Password`, so `CodiPostal` is null. Every -1, -2, -3 and success case they assert keeps its current `CodiError`. `MainWindowController` only creates the controller and exposes it, and nothing about the properties or `Clear` changes. The stored `CP` is still the raw `codiPostal` string, so the data sent to the service is unchanged for any value that passes.

Two comments must be updated so they stay true. The class header lists the negative codes and needs the new -4 case. The comment above the required-fields check says `CodiPostal` is optional. That is still true, but it should now point out that a given value is checked further down.

Tests should pin the new cases. "0800", "080011" and "08A01" each give -4. "00001" and "53000" give -4 on the province bound, while "01000" and "52999" pass the local checks. A null or whitespace-only postal code never yields -4. A form with both a short password and a bad postal code should still report -3, which confirms the order.

@@ -2,7 +2,8 @@
  * Backs the new user view with six bound text fields. Clear resets them, and RegistrarUsuari
  * checks them locally before calling the service. Checks stop at the first failure and return a
  * negative code without contacting the service: -1 for missing required fields, -2 for a malformed
- * email, -3 for a short password. On service success the user is stored and the auction list is
+ * email, -3 for a short password, -4 for a postal code that, when given, is not five digits with a
+ * province prefix from 01 to 52. On service success the user is stored and the auction list is
  * shown.
  */
 using SubhastesService;
@@ -115,6 +116,27 @@
             Password = "";
         }
 
+        /// <summary>
+        /// A postal code is valid when it has exactly five ASCII digits and its first two digits,
+        /// the province, are between 01 and 52.
+        /// </summary>
+        private static bool EsCodiPostalValid(string cp)
+        {
+            if (cp.Length != 5)
+            {
+                return false;
+            }
+            foreach (char c in cp)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            int provincia = int.Parse(cp.Substring(0, 2));
+            return provincia >= 1 && provincia <= 52;
+        }
+
         public ResultPeticio RegistrarUsuari()
         {
             // This result type is used so the same variable can later hold the service's reply,
@@ -122,7 +144,7 @@
             ResultPeticioAutenticar r = new ResultPeticioAutenticar();
 
             // Direccio, Poblacio and CodiPostal are optional, and a value of spaces passes this
-            // check.
+            // check. A CodiPostal that is given is validated further down.
             if (String.IsNullOrEmpty(Nom) || String.IsNullOrEmpty(Correu) || String.IsNullOrEmpty(Password))
             {
                 r.CodiError =-1;
@@ -148,6 +170,13 @@
             {
                 r.CodiError = -3;
                 r.MissatgeError = "El password ha de tenir una longitud mínima de 6 caracters.";
+                return r;
+            }
+            // Blank or whitespace-only CodiPostal counts as not given; anything else must be valid.
+            if (!String.IsNullOrWhiteSpace(CodiPostal) && !EsCodiPostalValid(CodiPostal))
+            {
+                r.CodiError = -4;
+                r.MissatgeError = "El camp codi postal es incorrecte";
                 return r;
             }
 
